Right now the data models let bad input reach the platform without any warning, and the messages that come back are often empty. A corpus draft can go out with an unknown source type, a badly formatted class date, or a stage or grade name that has no ID. The only check before creating one is for a missing name. A failed login may carry no message at all. A successful login with no school access says nothing either. The same goes for a school whose base dictionaries come back empty. I want each of these cases to produce a clear Chinese message that the UI can show as it is.

The file is a set of plain models that the platform client fills in and reads back. `CorpusDraft` is the body used to create a course corpus. Its comments spell out the expected shapes: `SourceType` is one of text/video/audio, with "video" as the default, and `ClassDate` is yyyy-MM-dd. Nothing enforces either shape. The only guard I know of runs in the client before it builds the request, and it rejects a null draft or an empty `CorpusName`. Every other field but `TeacherUserID` and `RawText` is turned into a string with `?? ""` or `.ToString()` and sent as it is. A typo such as "vedio", or a date typed as "2024/3/5", therefore goes straight to the server. Whatever the user sees then depends on how the server reacts, not on a message we control.

I want the draft to be able to say, in one call, everything that is wrong with it. I'll give `CorpusDraft` a `Validate()` method. It returns null when the draft looks fine, and otherwise one string that joins every problem with a newline, so the UI can drop it into a message box. I collect all problems instead of stopping at the first one. A user filling in a form should see every mistake at once rather than fixing them one round-trip at a time. The method does no throwing, because the surrounding code reports problems through messages and result objects (`LoginResult.Ok`/`Message`), not exceptions.

The checks follow from what the draft itself documents. A blank `CorpusName` gives "语料名称不能为空", the same condition the client already rejects. `SourceType` is matched against a private array of the three allowed values, and anything else names the bad value and lists the valid ones. I use `Array.IndexOf`, so a null `SourceType` simply fails the check instead of crashing. `ClassDate` is parsed with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture, and only when it is non-blank. An empty date is already sent as "" today and is probably meant as "not given". The last checks cover `Stage`, `Subject` and `Grade` when any of them carries a name while its ID (`XdID`, `KmID`, `GradeID`) is zero or less. The client sends names and IDs side by side, so a name without an ID probably means the dictionary lookup failed somewhere upstream. That is worth telling the user about instead of quietly creating a corpus under ID 0.

Take a draft with name "第一课", `SourceType` "vedio", `ClassDate` "2024/3/5" and everything else empty or zero. Today it passes the client's guard unchanged. Under the new method it yields two lines: "来源类型“vedio”无效，应为 text、video 或 audio" and "上课日期“2024/3/5”格式错误，应为 yyyy-MM-dd". A draft with name "第一课", the default "video" and date "2024-03-05" returns null.

I deliberately leave out a rule that a "text" source must carry `RawText`. The comment on that field says the text is written together with creation when a local document is imported. That does not prove every text corpus arrives with its text, and a wrong rule here would block legitimate drafts. I also leave `TeacherUserID` alone, because the client already falls back to the logged-in user when it is blank.

For login, `LoginResult` carries `Ok`, `Message` and `SchoolCount`, whose comment says 0 means no school permission. A caller that wants to show something on failure has to handle a null `Message` by itself. A caller also has to remember that `Ok` being true with `SchoolCount` 0 is effectively a dead end. I'll add a read-only `ErrorText`. On failure it gives `Message`, or "登录失败：服务器未返回原因" when the message is blank. On success with `SchoolCount` of 0 or less it gives "登录成功，但该账号没有任何学校的访问权限". In every other case it gives null. For example, `Ok` false with `Message` "账号或密码错误" gives that exact text. `Ok` true with `SchoolCount` 1 gives null. `Message` itself is untouched, so the existing test asserting "账号或密码错误" still holds.

`DictBaseData` holds three lists that the client fills in place, and each one can legitimately come back empty for a school. The main window caches one instance per school, so an empty grade list probably shows up there only as an empty dropdown. I'll add `DescribeMissing()`, which names the empty lists in stage/grade/teacher order, as in "基础字典缺少：学段、教师", and returns null when all three have items. It only reads `Count`, which is safe because the lists are created with the object and never null, as the existing comment already promises.

I considered pushing these checks into the client, next to the existing `CorpusName` guard. The rules, though, are about the shape of the model, and the comments describing that shape live here. Keeping `Validate()` on the draft lets the form check before it ever builds a request. The client can adopt the same method later without repeating the rules. I also considered changing `StatusText` or `SchoolItem.Display` to flag odd values. Their doc comments define the current behaviour for unexpected statuses and null IDs, and other code relies on that, so I leave them as they are.

The new code needs `System` for `Array` and `DateTime`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add both imports. The class summary on `CorpusDraft` gets a short mention that `Validate()` exists. Nothing existing is renamed, no property changes type or default, and no request field or wire value changes. Every current caller compiles and behaves exactly as before; the new members only take effect where someone calls them.

Tests should pin down these cases. A default draft with only a name validates to null. An unknown source type and a slash-separated date each produce their own line in a single result. A stage name with `XdID` 0 is reported. An empty `ClassDate` is accepted. For `LoginResult.ErrorText`, tests should cover the blank-message failure, the server-message failure, the zero-school success and the normal success. For `DescribeMissing()`, a fresh `DictBaseData` should report all three names in order, and adding one stage should drop "学段" from the text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -73,9 +75,22 @@
     public List<DictItem> Stages { get; } = new List<DictItem>();
     public List<DictItem> Grades { get; } = new List<DictItem>();
     public List<DictItem> Teachers { get; } = new List<DictItem>();
+
+    /// <summary>
+    /// Names the dictionaries that came back empty, e.g. "基础字典缺少：学段、教师", so the user can
+    /// be told what is missing for the selected school. Returns null when all three have items.
+    /// </summary>
+    public string? DescribeMissing()
+    {
+        var missing = new List<string>();
+        if (Stages.Count == 0) missing.Add("学段");
+        if (Grades.Count == 0) missing.Add("年级");
+        if (Teachers.Count == 0) missing.Add("教师");
+        return missing.Count == 0 ? null : "基础字典缺少：" + string.Join("、", missing);
+    }
 }
 
-/// <summary>创建课程语料的包体</summary>
+/// <summary>创建课程语料的包体。提交前可调用 Validate() 检查字段，得到可直接展示的错误说明。</summary>
 public class CorpusDraft
 {
     public string? CorpusName { get; set; }
@@ -90,6 +105,7 @@
     public string? ClassDate { get; set; }                 // yyyy-MM-dd
     public string? ClassType { get; set; }
     public string SourceType { get; set; } = "video";      // text/video/audio
+    private static readonly string[] AllowedSourceTypes = { "text", "video", "audio" };
     public string? UnitName { get; set; }
     public int JcID { get; set; }
     public int BookID { get; set; }
@@ -98,6 +114,30 @@
     public int PeriodNo { get; set; }
     public string? Keywords { get; set; }
     public string? RawText { get; set; }
+
+    /// <summary>
+    /// Checks the draft before it is sent. Returns null when nothing is wrong, otherwise every
+    /// problem found, one per line: a blank name, an unknown source type, a non-empty class date
+    /// that is not yyyy-MM-dd, and a stage, subject or grade name given without its ID.
+    /// </summary>
+    public string? Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(CorpusName))
+            errors.Add("语料名称不能为空");
+        if (Array.IndexOf(AllowedSourceTypes, SourceType) < 0)
+            errors.Add($"来源类型“{SourceType}”无效，应为 text、video 或 audio");
+        if (!string.IsNullOrWhiteSpace(ClassDate)
+            && !DateTime.TryParseExact(ClassDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            errors.Add($"上课日期“{ClassDate}”格式错误，应为 yyyy-MM-dd");
+        if (!string.IsNullOrWhiteSpace(Stage) && XdID <= 0)
+            errors.Add($"学段“{Stage}”缺少学段ID");
+        if (!string.IsNullOrWhiteSpace(Subject) && KmID <= 0)
+            errors.Add($"科目“{Subject}”缺少科目ID");
+        if (!string.IsNullOrWhiteSpace(Grade) && GradeID <= 0)
+            errors.Add($"年级“{Grade}”缺少年级ID");
+        return errors.Count == 0 ? null : string.Join("\n", errors);
+    }
 }
 
 public class LoginResult
@@ -109,4 +149,13 @@
     public string? School { get; set; }
     public int SchoolCount { get; set; }   // 0=无学校权限 1=单校 >=2=多校
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Text that can be shown to the user as it is. For a failed login it is Message, or a generic
+    /// text when none was returned; for a successful login without any school (SchoolCount 0) it
+    /// says so; otherwise it is null.
+    /// </summary>
+    public string? ErrorText => !Ok
+        ? (string.IsNullOrWhiteSpace(Message) ? "登录失败：服务器未返回原因" : Message)
+        : (SchoolCount <= 0 ? "登录成功，但该账号没有任何学校的访问权限" : null);
 }
